The helper can send a user name and password with a service call only when that call fetches an access ticket, and the handling of the operation context is written out separately for the admin client and the inbound client. Anyone who needs the same credentials on another operation has to repeat that handling by hand.

Make it possible to run any operation of a service client with user name and password in the headers, whether or not it returns a value. Fetching a ticket must keep working exactly as it does now for both clients.

Both ticket methods do the same thing today. Each opens an OperationContextScope on client.InnerChannel, calls prepareCreadentials with the user and secret, and returns client.GetAccessTicket() from inside the scope. The only difference between the two bodies is the type of the client. The method that attaches the headers has no access modifier, so it is private to AuthHelper, and its summary tells callers to open a scope first because it dereferences OperationContext.Current.

The result is that the useful part, a scope with credentials in it, is locked to one operation. If a plugin needs to send user and secret with something other than GetAccessTicket, there is nothing to call. It would need a third method of the same shape here, or its own scope and its own copy of the header code elsewhere. The second option is the worse one, because the order matters: the scope has to exist before the headers are attached, and the service call has to happen before the scope is disposed.

I want one place that owns that order and takes the service call as a delegate. CallWithCredentials opens the scope, prepares the headers, runs the delegate and returns its result. The ticket methods then become one line each, passing a lambda that calls GetAccessTicket. The rule that was only a sentence in the summary of prepareCreadentials becomes something the code does itself, so I reword that summary to say who opens the scope.

The alternative the present code suggests is another pair of extension methods, one per client type, each taking a delegate over that client. That would read nicely at the call site but keep the duplication I am trying to remove. A base class constraint on the generated clients would also work, but it relies on how those clients are declared, which I would have to check. All that the scope needs is the channel, and both methods already hand client.InnerChannel to it, so I extend IContextChannel, the type the OperationContextScope constructor accepts. Any client with such a channel can then use it, not just these two.

Some operations probably return nothing, so there is a second form that takes an Action. It forwards to the first with a lambda that runs the call and returns true, and that value is thrown away. The lambda has a block body with a return value, so it can only bind to the Func form and cannot recurse. For the same reason the ticket methods pass a lambda and not the bare method group: with a Func and an Action form side by side, older compilers can find a method group ambiguous, whereas a lambda whose expression has a value prefers Func.

Take user "svc" and secret "pw" against an admin service that answers "T1". Under the present lines GetAccessTicketWithCredentials opens the scope, attaches the headers and returns "T1". Under the new lines it goes through CallWithCredentials, where the same three steps happen in the same order, and "T1" comes back as the delegate's result. Now take an operation that returns the number 3. Today there is no method here that sends it with credentials; afterwards client.InnerChannel.CallWithCredentials("svc", "pw", () => ...) returns 3.

Failures keep their path. If the service call throws, the exception leaves the delegate, the using block disposes the scope, and the caller gets the same exception, since nothing catches or wraps it. A null client still fails when InnerChannel is read, before any scope is opened. The one trap is asynchronous work: the scope ends when the delegate returns, so a service call started after an await inside it would go out without these headers. I put that in a comment beside the scope. The delegate should also use the client whose channel is passed in, because the headers are bound to that channel, and the parameter description says so.

DataExchangePluginInstance calls AuthHelper.GetAccessTicketWithCredentials in its static form, so both public signatures stay as they are, and so do the header name, the namespace and the value that is sent. Only the route to the service call changes.

A test should pin down that OperationContext.Current inside the delegate carries both the HTTP request property and the Authorization message header, and that the previous context is back afterwards, both on a normal return and when the delegate throws. It should check that the Func form returns the delegate's value and that the Action form runs its delegate exactly once. For the two ticket methods it is enough to check that each returns what its own client's GetAccessTicket gives.

@@ -12,13 +12,17 @@
 
 namespace QuasaRo.Core.DataExchangePlugin.Util
 {
+    /// <summary>
+    /// Sends service calls with username and password in headers: any call through
+    /// CallWithCredentials, and the access ticket calls through GetAccessTicketWithCredentials.
+    /// </summary>
     public static class AuthHelper
     {
         /// <summary>
         /// Builds a basic authentication value from user and secret and attaches it twice to the
         /// current operation context: as an HTTP Authorization header and as a SOAP message header.
-        /// Callers must open an OperationContextScope first, since OperationContext.Current is
-        /// dereferenced here.
+        /// CallWithCredentials opens the OperationContextScope that this needs, since
+        /// OperationContext.Current is dereferenced here. Call it only from there.
         /// </summary>
         static void prepareCreadentials(string user, string secret)
         {
@@ -44,6 +48,37 @@
 
         }
         /// <summary>
+        /// Runs a service call with username and password in headers and returns its result
+        /// </summary>
+        /// <param name="channel">The inner channel of the client that call uses</param>
+        /// <param name="user"></param>
+        /// <param name="secret"></param>
+        /// <param name="call">Makes the service call</param>
+        /// <returns>The value returned by call</returns>
+        public static TResult CallWithCredentials<TResult>(this IContextChannel channel, string user, string secret, Func<TResult> call)
+        {
+            // The scope binds the headers to this channel only until call returns; disposing it
+            // restores the previous context. A service call that is started after an await inside
+            // the delegate is therefore sent without them.
+            using (new OperationContextScope(channel))
+            {
+                prepareCreadentials(user, secret);
+                return call();
+            }
+        }
+        /// <summary>
+        /// Runs a service call that returns nothing with username and password in headers
+        /// </summary>
+        /// <param name="channel">The inner channel of the client that call uses</param>
+        /// <param name="user"></param>
+        /// <param name="secret"></param>
+        /// <param name="call">Makes the service call</param>
+        public static void CallWithCredentials(this IContextChannel channel, string user, string secret, Action call)
+        {
+            // The returned value is not used; it makes the lambda bind to the overload above.
+            channel.CallWithCredentials(user, secret, () => { call(); return true; });
+        }
+        /// <summary>
         /// Gets the access ticket using a instanced client with username and password in headers
         /// </summary>
         /// <param name="client"></param>
@@ -52,13 +87,7 @@
         /// <returns></returns>
         public static string GetAccessTicketWithCredentials(this AdminServiceSoapClient client, string user, string secret)
         {
-            // The scope binds the headers to this client's channel only for the duration of the
-            // single GetAccessTicket call; disposing it restores the previous context.
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                prepareCreadentials(user, secret);
-                return client.GetAccessTicket();
-            }
+            return client.InnerChannel.CallWithCredentials(user, secret, () => client.GetAccessTicket());
         }
         /// <summary>
         /// Gets the access ticket using a instanced client with username and password in headers
@@ -69,13 +98,7 @@
         /// <returns></returns>
         public static string GetAccessTicketWithCredentials(this InboundServiceSoapClient client, string user, string secret)
         {
-            // Same pattern as the admin client: headers apply only to the call made inside this
-            // scope.
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                prepareCreadentials(user, secret);
-                return client.GetAccessTicket();
-            }
+            return client.InnerChannel.CallWithCredentials(user, secret, () => client.GetAccessTicket());
         }
 
     }
